The preview methods of a colour preset accept a border size but never use it, so a preview asked for with a thick border looks exactly like one without. Previews also show only the base colour, so users cannot judge how an event will really look.

A requested border should appear at its width, inside the preview, reduced if it does not fit, and dashed for invitations. Previews without a requested border stay as they are. We also want a miniature event preview with header, background, border and text colours, active or inactive, over a given surrounding colour, refusing sizes too small to draw.

CreatePreview takes a border argument, documents it as the border size, and then calls PaintPreview with only the graphics, the rectangle and the neighbourhood. The number is dropped at that point. Its own documentation half admits this, since the return text promises an image "with no border" on the very overloads that ask for one.

The only outline that exists today is the one PaintPreview adds on its own account. It appears when a neighbourhood is given and its contrast with the base colour is 46 or less, and it is always one pixel wide and solid. That is a safety measure so that the swatch does not vanish into its surroundings, not an answer to what the caller requested.

Take a 16 by 16 image with margin 0, border 3 and a transparent neighbourhood. Under the present lines the neighbourhood test fails at once, so the result is a plain square of the base colour, identical to the one for border 0. Under the new lines the same call gives a frame three pixels wide in the preset's border colour, with a 10 by 10 area of base colour inside it.

The smallest fix would be to pass the number into the pen width of the existing outline. That is not enough, because that pen sits inside the contrast condition, and because shrinking the rectangle by one pixel only suits a one-pixel pen. A wider pen is centred on its path, so half of the extra width would fall outside the rectangle and be clipped or painted over the margin.

I therefore put the geometry into one helper, PaintFrame. It moves the path inwards by (thickness - 1) / 2 and reduces the width and height by the thickness. For a thickness of 1 this means no offset and a size smaller by one, which is exactly what the current code does, so the automatic outline keeps its place. For a thickness of 3 on 16 pixels the path starts at 1 and is 13 long, and the stroke covers pixels 0 to 2 and 13 to 15. I prefer this to an inset pen alignment because the arithmetic is plain and does not depend on how GDI+ combines inset pens with dashes.

The existing three-argument PaintPreview has to keep its signature and its result, so it becomes a call to a new overload with a border of 0. In that overload the frame colour starts as borderColor and the dash style as the preset's own. If the base colour blends into the neighbourhood, the present choice of colour still applies: the theme's input border, or the extreme border colour when that blends in too. When no border was requested in that case, the width becomes 1 and the style solid, so the automatic outline looks as it does now, for invitations as well.

A requested border does use borderDashStyle, which is how an invitation preview comes out dashed. The gaps show the fill, because the frame is drawn after it. A caller that already passes a nonzero border will see a change, and that is the point of the work; a caller that passes 0, or uses an overload without a border, gets what it gets today.

Oversized borders need a decision. Today any number is accepted because it is ignored, so throwing now could break a caller that passes a careless value. I limit the thickness to half of the shorter side minus one pixel, rounded down, but never below 1. A border of 20 on a 16-pixel square is drawn 7 wide and leaves 2 by 2 pixels of fill. On a rectangle of 2 by 2 the limit is 1, so the automatic outline is still drawn there as before. Zero and negative values request nothing.

The second need is larger. The preset carries separate colours for event borders, active and nonactive, next to the dash style, yet a flat fill of BaseColor shows none of them. Changing the flat swatch into something richer would alter every existing preview, and a plain swatch is probably the right thing in a colour picker. So the miniature event gets its own pair of methods, CreateEventPreview and PaintEventPreview, following the same split between making an image and painting into a given graphics.

PaintEventPreview fills a header band with the header colour and the rest with a horizontal gradient between the left and right backgrounds, choosing the active or the ordinary pair. It then draws the text colours and finally a one-pixel frame in the matching event border colour and dash style. For text I draw bars rather than real strings. A string would need a font and a translated sample, and at thumbnail size it would be unreadable anyway, while a bar is enough to show whether the text colour stands out.

With 60 by 40 pixels the header is 10 high and the body 30. The header bar is 3 high and 32 wide, starting 6 pixels in. The body has two slots of 15, with bars 5 high, the first 48 wide and the second 32, so it reads like a paragraph with a shorter last line. How closely this matches the real event painting elsewhere still has to be checked, though the preset's names for its colours leave little doubt about which part each belongs to.

Two details matter in the drawing. A gradient brush with exactly the bounds of the filled area can wrap at the edge and leave a line of the opposite colour, so the brush rectangle is one pixel larger on every side. Some colours may also be translucent, so CreateEventPreview first clears the image with the neighbourhood; a caller who wants the transparency preserved can pass Color.Transparent. PaintEventPreview does not clear, because there the surroundings are already on the surface.

The miniature needs a minimum size. With 8 pixels in height the header takes its minimum of 3, so its bar lies on the middle row, clear of the top frame line, and the body has 5 rows, of which the bars use the first and third and the frame the last. Below that the parts would collide, so both methods throw ArgumentOutOfRangeException, the same exception type the flat preview uses for rectangles that are too small. In CreateEventPreview the check runs before the bitmap is allocated.

Tests can work on pixels of the returned bitmaps. They should pin that border 0 gives the same image as the overload without a border, that border 3 colours pixels 0 to 2 on the left and 13 to 15 on the right of a 16-pixel swatch while pixel 3 keeps the base colour, and that a border of 20 does not throw. For an invitation, a bordered preview should have both frame and fill pixels along its top row. For the miniature, active and inactive images of an ordinary preset should differ in the body, and 7 pixels in either direction should be refused while 8 is accepted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Immutable set of display colours derived once from a base colour, with a grey dashed variant
-    /// for invitations.
+    /// for invitations. It also paints previews of itself, either as a flat swatch of the base
+    /// colour or as a miniature event.
     /// </summary>
     public class ColorPreset
     {
@@ -27,6 +28,16 @@
         private Color nonactiveEventBorder;
         private DashStyle borderDashStyle;
         private bool invitation;
+
+        /// <summary>
+        /// Smallest width and height at which the parts of a miniature event do not overlap.
+        /// </summary>
+        private const int MinEventPreviewSize = 8;
+
+        /// <summary>
+        /// Smallest header of a miniature event: the border, one line of text and a gap below it.
+        /// </summary>
+        private const int MinEventHeaderHeight = 3;
 
         public bool Invitation
         {
@@ -282,8 +293,8 @@
         /// </summary>
         /// <param name="size">Size of the preview without margins</param>
         /// <param name="margin">Margin size</param>
-        /// <param name="border">Border size</param>
-        /// <returns>Image of the RGB color with no border</returns>
+        /// <param name="border">Border size in pixels, drawn inside the preview; 0 for no border</param>
+        /// <returns>Image of the RGB color with a border of the given size</returns>
         public Image CreatePreview(Size size, int margin, int border)
         {
             return CreatePreview(size, margin, border, Color.Transparent);
@@ -294,9 +305,9 @@
         /// </summary>
         /// <param name="size">Size of the preview without margins</param>
         /// <param name="margin">Margin size</param>
-        /// <param name="border">Border size</param>
-        /// <param name="neighbourhood">Neighbourhood of the preview - if set to white, white border is randered around white backgrounds</param>
-        /// <returns>Image of the RGB color with no border</returns>
+        /// <param name="border">Border size in pixels, drawn inside the preview; with 0 only a neighbourhood similar to the base color causes a border</param>
+        /// <param name="neighbourhood">Neighbourhood of the preview - a base color similar to it is always bordered to stay visible</param>
+        /// <returns>Image of the RGB color with a border of the given size</returns>
         public Image CreatePreview(Size size, int margin, int border, Color neighbourhood) 
         {
             if (size.Height + 2 * margin < 4 || size.Width + 2 * margin < 4)
@@ -307,7 +318,27 @@
                 // The painted area is inset by margin on each side, and PaintPreview throws if it
                 // ends up narrower or shorter than 2 pixels.
                 Rectangle rect = new Rectangle(margin, margin, res.Width - 2 * margin, res.Height - 2 * margin);
-                PaintPreview(g, rect, neighbourhood);
+                PaintPreview(g, rect, border, neighbourhood);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Creates an Image of a miniature event painted in the colors of the preset.
+        /// </summary>
+        /// <param name="size">Size of the whole image</param>
+        /// <param name="active">True for the look of an active event, false for a nonactive one</param>
+        /// <param name="neighbourhood">Color under the event, visible through its translucent parts</param>
+        /// <returns>Image with header, background, border and bars in place of the text</returns>
+        public Image CreateEventPreview(Size size, bool active, Color neighbourhood)
+        {
+            if (size.Height < MinEventPreviewSize || size.Width < MinEventPreviewSize)
+                throw new ArgumentOutOfRangeException("size", "Size of the event preview is too small.");
+            Bitmap res = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(res))
+            {
+                g.Clear(neighbourhood);
+                PaintEventPreview(g, new Rectangle(Point.Empty, size), active);
             }
             return res;
         }
@@ -326,6 +357,19 @@
         /// If the neighbourhood color is similar to the base color of the ColorPreset, the color of the preview is bordered.
         /// </summary>
         public void PaintPreview(Graphics g, Rectangle rect, Color neighbourhood)
+        {
+            PaintPreview(g, rect, 0, neighbourhood);
+        }
+
+        /// <summary>
+        /// Paints the color preview into g with a border of the given size inside rect. The border has
+        /// the dash style of the preset, so it is dashed for invitations.
+        /// </summary>
+        /// <param name="g">Graphics to paint into</param>
+        /// <param name="rect">Area of the preview including the border</param>
+        /// <param name="border">Border size in pixels, reduced if it would cover the whole preview; 0 for no requested border</param>
+        /// <param name="neighbourhood">Color around the preview or Color.Transparent if it is not known</param>
+        public void PaintPreview(Graphics g, Rectangle rect, int border, Color neighbourhood)
         {
             if (rect.Height < 2 || rect.Width < 2)
                 throw new ArgumentOutOfRangeException("Size of the rectangle is too small.");
@@ -333,22 +377,59 @@
             using (SolidBrush foreground = new SolidBrush(BaseColor))
                 g.FillRectangle(foreground, rect);
             // border
+            Color frame = borderColor;
+            DashStyle dashStyle = borderDashStyle;
             if (neighbourhood != Color.Transparent && GetYiqContrast(BaseColor, neighbourhood) <= 46)
             {
                 // Reached only when a neighbourhood is given and the base colour differs from it
                 // by 46 or less, so the fill would otherwise disappear into its surroundings.
-                Color frame = ThemeManager.Instance.ActiveTheme.UnfocusedInputControlBorder;
+                frame = ThemeManager.Instance.ActiveTheme.UnfocusedInputControlBorder;
                 // If the theme border also blends into the neighbourhood, the extreme colour is
                 // used: black for bright bases, white otherwise.
                 if (GetYiqContrast(frame, neighbourhood) <= 32) 
                     frame = borderColorExtreme;
-                // A 1-pixel pen outline covers Width+1 by Height+1 pixels, so shrinking by one
-                // keeps the frame inside rect.
-                rect.Height -= 1;
-                rect.Width -= 1;
-                using (Pen border = new Pen(frame, 1f))
-                    g.DrawRectangle(border, rect);
-            }
+                // Nobody asked for a border here, so a thin solid line is enough to separate the
+                // preview from its surroundings.
+                if (border < 1)
+                {
+                    border = 1;
+                    dashStyle = DashStyle.Solid;
+                }
+            }
+            if (border > 0)
+                PaintFrame(g, rect, frame, border, dashStyle);
+        }
+
+        /// <summary>
+        /// Paints a miniature event into rect: header, background gradient, border and bars in place
+        /// of the text. Translucent colors are blended with what g already contains.
+        /// </summary>
+        /// <param name="g">Graphics to paint into</param>
+        /// <param name="rect">Area of the event including its border</param>
+        /// <param name="active">True for the look of an active event, false for a nonactive one</param>
+        public void PaintEventPreview(Graphics g, Rectangle rect, bool active)
+        {
+            if (rect.Height < MinEventPreviewSize || rect.Width < MinEventPreviewSize)
+                throw new ArgumentOutOfRangeException("rect", "Size of the event preview is too small.");
+            int headerHeight = Math.Max(MinEventHeaderHeight, rect.Height / 4);
+            Rectangle headerRect = new Rectangle(rect.Left, rect.Top, rect.Width, headerHeight);
+            Rectangle bodyRect = new Rectangle(rect.Left, headerRect.Bottom, rect.Width, rect.Height - headerHeight);
+            // header
+            using (SolidBrush headerBrush = new SolidBrush(header))
+                g.FillRectangle(headerBrush, headerRect);
+            // background
+            Color left = active ? activeBackgroundLeft : backgroundLeft;
+            Color right = active ? activeBackgroundRight : backgroundRight;
+            // The gradient is a pixel larger than the body on each side, because a brush of the
+            // same size can wrap and leave a line of the opposite colour at the edge.
+            Rectangle gradientRect = Rectangle.Inflate(bodyRect, 1, 1);
+            using (LinearGradientBrush bodyBrush = new LinearGradientBrush(gradientRect, left, right, LinearGradientMode.Horizontal))
+                g.FillRectangle(bodyBrush, bodyRect);
+            // text
+            PaintTextBars(g, headerRect, headerText, 1);
+            PaintTextBars(g, bodyRect, contentText, 2);
+            // border
+            PaintFrame(g, rect, active ? activeEventBorder : nonactiveEventBorder, 1, borderDashStyle);
         }
 
         public override int GetHashCode()
@@ -369,5 +450,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws a frame of the given thickness that lies completely inside rect.
+        /// </summary>
+        private static void PaintFrame(Graphics g, Rectangle rect, Color color, int thickness, DashStyle dashStyle)
+        {
+            // A thick frame is reduced so that some of the fill stays visible in the middle; the
+            // smallest rectangles still get a frame of one pixel.
+            int limit = Math.Max(1, (Math.Min(rect.Width, rect.Height) - 1) / 2);
+            thickness = Math.Min(thickness, limit);
+            // The pen is centred on its path, so the path moves inwards with growing thickness.
+            // A 1-pixel frame starts at the corner of rect and is one pixel shorter than rect.
+            float offset = (thickness - 1) / 2f;
+            using (Pen pen = new Pen(color, thickness))
+            {
+                pen.DashStyle = dashStyle;
+                g.DrawRectangle(pen, rect.X + offset, rect.Y + offset, rect.Width - thickness, rect.Height - thickness);
+            }
+        }
+
+        /// <summary>
+        /// Draws horizontal bars standing for lines of text, evenly spread over the height of area.
+        /// </summary>
+        private static void PaintTextBars(Graphics g, Rectangle area, Color color, int count)
+        {
+            int slot = area.Height / count;
+            int thickness = Math.Max(1, slot / 3);
+            int inset = Math.Max(2, area.Width / 10);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int width = area.Width - 2 * inset;
+                    // The last line is shorter, like the end of a paragraph.
+                    if (i == count - 1)
+                        width = width * 2 / 3;
+                    int top = area.Top + i * slot + (slot - thickness) / 2;
+                    g.FillRectangle(brush, area.Left + inset, top, width, thickness);
+                }
+            }
+        }
+
     }
 }
